The rule tests cover only the easy paths, so several rules the jobs depend on are barely checked. Compression is tested with one tiny frame and one far over the limit, never near the 1024-byte boundary. Truncation is tested at a single cut. Only one length prefix is checked. Of the reply check-code rule, only types 026 and 004 are tried. The store is tested with a single kind, and the hour rule with heads far from the cutoff. Please cover these boundaries and variations so a slip in the limit, the key or the cutoff gets caught.

The DataProcessSend test builds two frames. The first holds "<ROOT>短</ROOT>", which is clearly small. The second holds 800 copies of 票, well past the limit. The test name says frames are gzipped only when they are over 1024 bytes after their header. Neither frame sits anywhere near 1024, though. If the implementation switched to `>=`, counted the whole frame instead of the body, or used some other threshold, both assertions would still pass. The boundary is the rule, and nothing pins it.

I can't write a fixed-size message for the boundary. I don't know how a record encodes its text, and the existing comment carefully hedges between UTF-16 and UTF-8. So the new test grows an ASCII message one character at a time, from an empty string up to at most 2048 characters. While the first byte is still CLIENT_SEND, the frame is plain. Its body is then everything after the header, frame.Length - header, and that must stay at most 1024. The first time the operation byte comes back as 256 - CLIENT_SEND, the test decompresses from the header offset, as the existing test does. That body must be over 1024 and must still decode to the same text. The loop stops at that first compressed frame.

Each added character moves the body by one byte, or probably two if records hold UTF-16. So the last plain body should land between 1021 and 1024, and the first compressed one between 1025 and 1028. These range assertions are what actually locate the threshold. For example, with a one-byte-per-character encoding, the plain frames end at a body of exactly 1024 and the next character gives 1025, compressed. Under a `>=` rule, the 1024-byte body would already come back compressed. The test would then see a compressed body of 1024 and fail the 1025..1028 range. Today no test would notice either difference.

A fixed decimal count in the test would be more readable, but it would encode a guess about SerializeData's layout. The header comment promises the tests follow the layout and not fixed byte counts, so the search approach fits the file. I also mend that header comment to say the threshold is found by growing a message.

The listen-frame test cuts exactly five bytes off the end and expects an error starting with 数据非法. One cut doesn't show that the length check covers the whole record. A parser that only noticed a missing tail past some offset could still pass it. I keep the five-byte case as it is and add a loop over every cut from 1 up to record.Length. The largest cut leaves the record length field with no record bytes behind it. Every one of these cuts leaves the stated length longer than what remains, so each must throw with the same prefix. I stop at record.Length on purpose. Cutting into the length field or the queue is a different failure, and the existing message may not cover it.

GetSocketBytes is checked only by its prefix for 300 bytes, which is 0, 0, 1, 0x2C. That leaves open whether the second byte is ever used, and whether the payload really follows. I add a 70000-byte buffer. That is 0x011170, so the prefix must be 0, 1, 0x11, 0x70, which exercises the second byte. I also add a short payload from StringToByteArray and check that the result is four bytes longer and carries the payload unchanged after the prefix. An empty payload must give exactly four zero bytes. 70000 bytes is large enough to cross 0xFFFF and small enough not to cost anything.

The JkData round trip already checks that the reply keeps the interface code, taxpayer id and body. The parsed order exposes InterfaceId, and the test asserts it is "SKPFPKJ-0001". A reply built from that order should probably carry the same id back, because the cloud matches replies to requests. I add that one assertion beside the existing ones.

The FPKJ reply test's name says the check code is carried only for electronic and plain invoices. It tries 026, which gets jym, and 004, which does not, but never a plain invoice. I turn it into a theory over 026 and 007 with a check code and 004 without. The first two cover the two invoice families the name promises, and 004 is the negative case that already existed.

Each case also asserts the escaped skm and the fphm. Before, those were only checked for 026, and escaping the tax control code should not depend on the type. The FpkjFalseXml assertion doesn't depend on the type at all. Inside a theory it would run three times for nothing, so it moves to its own small fact, unchanged.

The store test inserts one invoice and deletes it by number, code and kind. The comment says kind is part of the lookup, but with a single row, a lookup that ignored kind would behave identically. The new fact inserts two failed invoices that share number and code and differ only in kind, 026 and 004.

Both must be found under their own kind, and a lookup under 007 must find nothing. Deleting the 026 row must leave the 004 row in place, and SearchData must then return only the 004 JSON. Deleting that row empties the range. The rows use May 2019 issue dates and a number and code that no other test uses. The existing March assertion compares the whole result list, so a leftover row there would break it, even though tests in the assembly run one at a time.

The head-table test uses heads two hours and ten minutes old. Those are far from the cutoff, so a rule of two or three hours would pass just as well. I add heads at 70 and 50 minutes, which sit on either side of one hour. I also add a head stamped now, which must be kept. I avoid anything within seconds of the hour, because the clock moves between insert and query, and a test there would flake. The comment above those assertions changes to describe all five heads.

All of this uses only calls the file already makes: DataProcessSend, Decompress, FromBytes, ResolutionListenMessageDatas, GetSocketBytes, FpkjReturnXml, FpkjFalseXml, the SqlLite methods and the xUnit attributes. Xunit already provides Theory and InlineData, so no new import is needed. No existing check is loosened. The five-byte cut, the 300-byte prefix, and the 026 and 004 reply checks all remain, either literally or as theory cases.

@@ -2,7 +2,9 @@
  * Checks the rules the jobs depend on, without the running form: the frames SocketConnect sends
  * and SocketHelper reads, JkData parsing and writing, the FPKJ reply XML, turning an order's XML
  * into models, and the SqlLite store. Frame offsets are built from SerializeData's own lengths, so
- * the tests follow the layout and not fixed byte counts. The store tests need StaticHost.Host,
+ * the tests follow the layout and not fixed byte counts, and the compression threshold is found
+ * by growing a message one character at a time instead of assuming how a record encodes its
+ * text. The store tests need StaticHost.Host,
  * which UseHost sets once to a host in a fresh temp folder unless one is already set. Because
  * parallel runs are disabled for the assembly, these tests never run while JobTests drives the
  * shared form.
@@ -74,6 +76,41 @@
         }
 
         [Fact]
+        public void DataProcessSend_CompressesFromTheFirstBodyOver1024Bytes()
+        {
+            if (ConfigManager.sysConfigModel == null) ConfigManager.sysConfigModel = new SysConfigModel { Queue = "FenraRen" };
+            int header = 2 + SerializeData.UUID_LENGTH;
+            int queue = SerializeData.StringToByteArray(ConfigManager.Instance.SysConfigModel.Queue).Length;
+
+            // The data grows one ASCII character at a time. While a frame is plain, its body (all
+            // bytes after the header) must be at most 1024; the first compressed frame must
+            // decompress to a body over 1024 that still carries the same text.
+            int lastPlainBody = -1;
+            int compressedBody = -1;
+            for (int length = 0; length <= 2048 && compressedBody < 0; length++)
+            {
+                string text = new string('a', length);
+                byte[] frame = SocketConnect.DataProcessSend(new List<MessageData> { Message("edge", text) });
+                if (frame[0] == OperationDefine.CLIENT_SEND)
+                {
+                    Assert.True(frame.Length - header <= 1024, "plain body of " + (frame.Length - header) + " bytes");
+                    lastPlainBody = frame.Length - header;
+                }
+                else
+                {
+                    Assert.Equal(256 - OperationDefine.CLIENT_SEND, frame[0]);
+                    byte[] body = SocketHelper.Decompress(frame, header);
+                    compressedBody = body.Length;
+                    Assert.Equal(text, SocketHelper.FromBytes(body, 4 + queue + 4).GetData());
+                }
+            }
+            // One more character moves the body by one byte, or two if records hold UTF-16, so
+            // the last plain body sits just under the limit and the first compressed one just over.
+            Assert.InRange(lastPlainBody, 1021, 1024);
+            Assert.InRange(compressedBody, 1025, 1028);
+        }
+
+        [Fact]
         public void ListenFrame_YieldsItsMessageAndTruncationIsRejected()
         {
             // The listen frame is built by hand: operation, count 1, queue length and queue, then
@@ -93,9 +130,25 @@
             // parsing must throw an error whose message starts with 数据非法.
             Exception ex = Assert.ThrowsAny<Exception>(() => SocketHelper.ResolutionListenMessageDatas(frame.GetRange(0, frame.Count - 5).ToArray()));
             Assert.StartsWith("数据非法", ex.Message);
+            // Every cut inside the record, down to leaving none of its bytes, is rejected the same
+            // way, because the stated length is always longer than what is left.
+            for (int cut = 1; cut <= record.Length; cut++)
+            {
+                byte[] truncated = frame.GetRange(0, frame.Count - cut).ToArray();
+                Exception cutError = Assert.ThrowsAny<Exception>(() => SocketHelper.ResolutionListenMessageDatas(truncated));
+                Assert.StartsWith("数据非法", cutError.Message);
+            }
             // GetSocketBytes puts a 4-byte big-endian length in front: 300 = 0x012C gives 0, 0, 1,
             // 0x2C.
             Assert.Equal(new byte[] { 0, 0, 1, 0x2C }, SocketHelper.GetSocketBytes(new byte[300]).AsSpan(0, 4).ToArray());
+            // 70000 = 0x011170 uses the second byte too: 0, 1, 0x11, 0x70. The payload follows the
+            // prefix unchanged, and an empty payload leaves only four zero bytes.
+            Assert.Equal(new byte[] { 0, 1, 0x11, 0x70 }, SocketHelper.GetSocketBytes(new byte[70000]).AsSpan(0, 4).ToArray());
+            byte[] payload = SerializeData.StringToByteArray("payload");
+            byte[] wrapped = SocketHelper.GetSocketBytes(payload);
+            Assert.Equal(payload.Length + 4, wrapped.Length);
+            Assert.Equal(payload, wrapped.AsSpan(4).ToArray());
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, SocketHelper.GetSocketBytes(new byte[0]));
         }
 
         [Fact]
@@ -114,23 +167,35 @@
             JkData reply = JkData.parse(JkData.toXml(order));
             Assert.Equal("SKPFPKJ", reply.InterfaceCode);
             Assert.Equal("91440300MA5D8X2K1Q", reply.TaxpayerId);
+            // The reply carries the order's interface id back, so the cloud can match the two.
+            Assert.Equal("SKPFPKJ-0001", reply.InterfaceId);
             Assert.Equal(order.body, reply.body);
             Assert.Contains("<RETURNCODE>0</RETURNCODE>", JkData.toXml(order));
             Assert.Contains("<RETURNMSG>开具成功&amp;已打印</RETURNMSG>", JkData.toXml(order));
         }
 
-        [Fact]
-        public void FpkjReplies_EscapeTheTaxCodeAndCarryTheCheckCodeOnlyForElectronicAndPlainInvoices()
+        [Theory]
+        [InlineData("026", true)]
+        [InlineData("007", true)]
+        [InlineData("004", false)]
+        public void FpkjReplies_EscapeTheTaxCodeAndCarryTheCheckCodeOnlyForElectronicAndPlainInvoices(string typeCode, bool hasCheckCode)
         {
             // The type code goes in with Replace and not string.Format, because the JSON's own
             // braces would break Format.
             string issued = "{\"result\":\"true\",\"data\":{\"InvoiceTypeCode\":\"{0}\",\"InvoiceCode\":\"044031900111\",\"InvoiceNo\":\"10000001\",\"IssueDate\":\"2026-12-14 10:00:00\",\"TotalAmount\":1000,\"TaxControlCode\":\"12<3>4&5\",\"CheckCode\":\"01234567890123456789\",\"returncode\":\"0\",\"returnmsg\":\"成功\"}}";
-            string electronic = SocketConnect.FpkjReturnXml(issued.Replace("{0}", "026"));
-            Assert.Contains("<skm>12&lt;3&gt;4&amp;5</skm>", electronic);
-            Assert.Contains("<jym>01234567890123456789</jym>", electronic);
-            Assert.Contains("<fphm>10000001</fphm>", electronic);
-            // Type 004 gets no check code element, while type 026 does.
-            Assert.DoesNotContain("<jym>", SocketConnect.FpkjReturnXml(issued.Replace("{0}", "004")));
+            string reply = SocketConnect.FpkjReturnXml(issued.Replace("{0}", typeCode));
+            // The tax control code is escaped and the number carried for every type.
+            Assert.Contains("<skm>12&lt;3&gt;4&amp;5</skm>", reply);
+            Assert.Contains("<fphm>10000001</fphm>", reply);
+            // Electronic (026) and plain (007) invoices get the check code; type 004 gets no
+            // check code element.
+            if (hasCheckCode) Assert.Contains("<jym>01234567890123456789</jym>", reply);
+            else Assert.DoesNotContain("<jym>", reply);
+        }
+
+        [Fact]
+        public void FpkjFalseReply_CarriesTheFailureCode()
+        {
             Assert.Contains("<returncode>1111111</returncode>", SocketConnect.FpkjFalseXml("{\"result\":\"false\"}"));
         }
 
@@ -184,16 +249,50 @@
         }
 
         [Fact]
+        public void SqlLite_TellsFailedInvoicesApartByKind()
+        {
+            UseHost();
+            // Two failed invoices share number and code and differ only in kind. Each is found
+            // under its own kind, and deleting one kind leaves the other. The May dates keep these
+            // rows out of the March range that the test above compares in full.
+            string electronicJson = "{\"InvoiceNo\":\"00000002\",\"InvoiceKind\":\"026\"}";
+            string specialJson = "{\"InvoiceNo\":\"00000002\",\"InvoiceKind\":\"004\"}";
+            var electronic = new HXFPModel { InvoiceKind = "026", InvoiceCode = "2234567890", InvoiceNo = "00000002", IssueDate = "2019-05-06 09:00:00", SellerTaxNo = "914403000000000000" };
+            var special = new HXFPModel { InvoiceKind = "004", InvoiceCode = "2234567890", InvoiceNo = "00000002", IssueDate = "2019-05-07 09:00:00", SellerTaxNo = "914403000000000000" };
+            Assert.True(SqlLite.InsertTable(electronic, new PostResultModel { Success = false, ErrorMessage = "网络错误" }, electronicJson));
+            Assert.True(SqlLite.InsertTable(special, new PostResultModel { Success = false, ErrorMessage = "网络错误" }, specialJson));
+            Assert.True(SqlLite.GetInvoice("00000002", "2234567890", "026"));
+            Assert.True(SqlLite.GetInvoice("00000002", "2234567890", "004"));
+            Assert.False(SqlLite.GetInvoice("00000002", "2234567890", "007"));
+            Assert.Equal(2, SqlLite.SearchData("2019-05-01", "2019-05-31").Count);
+
+            Assert.True(SqlLite.DeleteInvoice("00000002", "2234567890", "026"));
+            Assert.False(SqlLite.GetInvoice("00000002", "2234567890", "026"));
+            Assert.True(SqlLite.GetInvoice("00000002", "2234567890", "004"));
+            Assert.Equal(new List<string> { specialJson }, SqlLite.SearchData("2019-05-01", "2019-05-31"));
+
+            Assert.True(SqlLite.DeleteInvoice("00000002", "2234567890", "004"));
+            Assert.Empty(SqlLite.SearchData("2019-05-01", "2019-05-31"));
+        }
+
+        [Fact]
         public void SqlLite_HeadTableForgetsHeadsOlderThanAnHour()
         {
             UseHost();
-            // One head is two hours old and one ten minutes old; GetHeadTable must return the
-            // recent one and leave out the one older than an hour.
+            // Heads are two hours, 70 minutes, 50 minutes and ten minutes old, plus one stamped
+            // now. GetHeadTable must return the three within the hour and leave out the two older
+            // than it; 70 and 50 minutes sit either side of the cutoff without racing the clock.
             SqlLite.insertHeadTable("rule-old", DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss"));
+            SqlLite.insertHeadTable("rule-edge-old", DateTime.Now.AddMinutes(-70).ToString("yyyy-MM-dd HH:mm:ss"));
+            SqlLite.insertHeadTable("rule-edge-new", DateTime.Now.AddMinutes(-50).ToString("yyyy-MM-dd HH:mm:ss"));
             SqlLite.insertHeadTable("rule-new", DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss"));
+            SqlLite.insertHeadTable("rule-now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             List<HeadMessage> heads = SqlLite.GetHeadTable();
             Assert.Contains(heads, h => h.uniqueCode == "rule-new");
+            Assert.Contains(heads, h => h.uniqueCode == "rule-edge-new");
+            Assert.Contains(heads, h => h.uniqueCode == "rule-now");
             Assert.DoesNotContain(heads, h => h.uniqueCode == "rule-old");
+            Assert.DoesNotContain(heads, h => h.uniqueCode == "rule-edge-old");
         }
     }
 }
